Looking up the week for a given moment goes wrong in two situations. If a week's end date is stored as midnight, the lookup finds nothing once that last day has begun, so a page asking for the current week gets no week all day. The lookup also searches every academic year at once, and callers cannot say which year they mean.

The last day should count in full. If several weeks cover the moment, the one that started latest should win. Callers should also be able to limit the lookup to one academic year, while existing calls keep searching all years.

GetCurrentWeek selects from GNL_DersYiliHaftalari with the condition @CurrentDay >= HaftaBaslangic AND @CurrentDay <= HaftaBitis, and it binds currentDay exactly as the caller passes it. Both sides are full date-times, so the upper bound is only right if HaftaBitis carries a time late in the day. With a midnight value in HaftaBitis, every moment after 00:00 on the last day falls outside the week. This affects real use, because DersDefteri.aspx.cs calls GetCurrentWeek(DateTime.Now), which practically always has a time of day.

Take a week stored from 2024-03-04 00:00 to 2024-03-10 00:00, and a currentDay of 2024-03-10 10:00. Today the second comparison asks whether 10:00 is at or before 00:00 on the same date. It is not, so the week does not match, and the method returns null if no other row matches. If I compare HaftaBitis with the start of the day instead, the value is 2024-03-10 00:00, which equals HaftaBitis, and the week is found. For 2024-03-11 10:00 the start of the day is later than HaftaBitis, so this week correctly stops matching.

I leave the lower bound on the full currentDay and change only the upper one. Truncating currentDay once and using it for both bounds looks simpler, but it would break a week whose HaftaBaslangic has a time such as 08:00: on its first day, midnight is before 08:00 and the week would be missed even at noon. With two parameters, every row that matches today still matches, because the start of the day is never later than currentDay itself. I compute the start of the day in C# with currentDay.Date rather than casting HaftaBitis in the SQL, which keeps the column bare in the comparison and needs no database-specific date function.

Widening the upper bound has one consequence. If a week's HaftaBitis is the same midnight as the next week's HaftaBaslangic, both rows now match throughout that shared day. Suppose one week ends at 2024-03-11 00:00 and the next begins at that moment. For 2024-03-11 10:00 only the second week matches today, while both would match under the new bound. Ordering by HaftaBaslangic descending puts the second week first, so the answer stays the same. This relies on GetDataRow returning the first row of the result, which is probably so but should be checked in the base class.

The other gap is the academic year. The query has no DersYiliID condition, so if weeks of two years overlap, nothing lets the caller choose between them. The descending order settles the case where their starts differ, but it cannot know which year the caller means, and two weeks with the same start remain a tie. So I add a GetCurrentWeek overload that also takes the year's ID, and it restricts the rows to that year. The ID is a Guid, because DersYiliID is a uniqueidentifier-like column that the query returns as one, even though Save accepts its year ID as a string.

Both public methods delegate to one private method, FindWeek, which takes a nullable Guid and appends the year condition only when a value is present. Keeping the query in one place means the two lookups cannot drift apart on how the last day is treated. I prefer this to exposing the nullable parameter publicly, because a caller holding an unset year could then search all years without noticing. The one-argument signature stays, so the existing call still compiles and still searches every year.

No matching row still gives null, and for the new overload this includes a day that is covered only by another year's week. A week whose HaftaBitis has a time such as 17:00 now also matches at 18:00 on that date, which follows from counting the last day in full. The comments on the missing year filter and the exact end bound become false, so they have to change as well, together with the summary at the top.

Tests against a database should pin down the last day at 00:00, at 10:00 and just before midnight, and then the following day, which must no longer match. They should also cover two weeks sharing a boundary midnight, a first day with a start at 08:00, and overlapping weeks from two years. In that last case, passing each year's ID must return that year's week, and an ID with no week on the day must return null.

@@ -1,7 +1,8 @@
 /*
  * Fills and queries GNL_DersYiliHaftalari, the list of weeks for an academic year. Save passes the
  * year ID to a stored procedure that creates the weeks. GetCurrentWeek uses plain SQL to find the
- * week whose start and end dates enclose a given day.
+ * week whose start and end dates enclose a given day, counting the last day in full. It searches
+ * all academic years, or only one when the caller passes the year ID.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
 	    public const string FIELD_HAFTANO = "HaftaNo";
 	    public const string FIELD_HAFTABASLANGIC = "HaftaBaslangic";
 	    public const string FIELD_HAFTABITIS = "HaftaBitis";
+	    private const string PARAM_CURRENTDAY = "CurrentDay";
+	    private const string PARAM_DAYSTART = "DayStart";
 
         public void Save(string dersYiliId)
         {
@@ -37,19 +40,35 @@
             { throw; }
         }
 
+        // Searches the week rows of every academic year.
         public DersYiliHaftasi GetCurrentWeek(DateTime currentDay)
         {
+            return FindWeek(currentDay, null);
+        }
+
+        // Searches only the week rows of the given academic year.
+        public DersYiliHaftasi GetCurrentWeek(DateTime currentDay, Guid dersYiliId)
+        {
+            return FindWeek(currentDay, dersYiliId);
+        }
+
+        private DersYiliHaftasi FindWeek(DateTime currentDay, Guid? dersYiliId)
+        {
             StringBuilder commandText = new StringBuilder();
-            // No DersYiliID filter is applied, so the search covers the week rows of every
-            // academic year.
             commandText.AppendLine("SELECT DersYiliHaftaID,DersYiliID,HaftaNo,HaftaBaslangic,HaftaBitis FROM GNL_DersYiliHaftalari");
-            // Both bounds are inclusive and compared as full date-times. If HaftaBitis holds
-            // midnight, a currentDay on that same date at 10:00 is later than HaftaBitis, so that
-            // week does not match.
-            commandText.AppendLine("WHERE @CurrentDay >= HaftaBaslangic AND @CurrentDay <= HaftaBitis");
+            // HaftaBitis is compared with the start of the day, so the last day of a week counts
+            // in full even if HaftaBitis holds midnight.
+            commandText.AppendLine("WHERE @CurrentDay >= HaftaBaslangic AND @DayStart <= HaftaBitis");
+            if (dersYiliId.HasValue)
+                commandText.AppendLine("AND DersYiliID = @DersYiliID");
+            // If one week ends on the day the next one starts, both match. The later one comes first.
+            commandText.AppendLine("ORDER BY HaftaBaslangic DESC");
 
             DbCommand dbCommand = GetSqlStringCommand(commandText.ToString());
-            AddInParameter(dbCommand, "CurrentDay", DbType.DateTime, currentDay);
+            AddInParameter(dbCommand, PARAM_CURRENTDAY, DbType.DateTime, currentDay);
+            AddInParameter(dbCommand, PARAM_DAYSTART, DbType.DateTime, currentDay.Date);
+            if (dersYiliId.HasValue)
+                AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, dersYiliId.Value);
             DataRow dr = GetDataRow(dbCommand);
 
             // When no week encloses the day, the method returns null instead of throwing.
